The 1094-C count queries spell out every month by hand. The total-employee query, both full-time queries and both coverage queries each hold twelve nearly identical column lines that differ only in the month number. The "any coverage" condition on UPR10111 is also typed out twice. Changing one rule means twelve careful copies, and a single mistyped digit would silently miscount one month or misname a column the reader expects. I want each monthly rule written once and expanded for months 1 to 12. The queries must return the same columns and the same counts as today.

FillCompany1094Info gets its monthly figures from three single-row queries. Each query returns twelve columns: TotalEEsMonth1 to TotalEEsMonth12, TotalFullTimeMonth1 to TotalFullTimeMonth12, and TotalMECMonth1 to TotalMECMonth12. The reader loops fetch those columns by name, building "prefix" + i for i from 1 to 12. The loops generate the names, but the SQL that produces them is hand-written. The total-employee text has twelve SUM(CASE ...) lines. totalMECEEsPerMonthSqlForDPI, totalMECEEsPerMonthSqlForGP, totalFullTimeEEsPerMonthSqlForGP and totalFullTimeEEsPerMonthSqlForDPI each have their own twelve lines. Every block varies only in the month digit, plus one offset in the DATEADD calls.

That is sixty lines that must stay in step with the reader loops and with each other. A slip is easy to make. A line could say Month7Coverage in the condition but TotalMECMonth8 in the alias, or a DATEADD offset could be off by one. Nothing would fail. The reader would still find twelve columns, and one month of the 1094-C would simply be wrong. The ragged spacing hints at hand copying: "DATEADD(MONTH, 0,  @FirstOfYear)" has two spaces for single digits and one for 10 and 11, and the GP full-time columns pad "_1 " differently from "_10". The same risk applies to the coverage filter. GetTotalFiledForGP and the GP full-time query both write out "(MonthofCoverage_1 + ... + MonthofCoverage_12 > 0)", and the summary comments say the two must match. Today they match only because someone typed the same thing twice.

My plan is one small static helper, BuildMonthColumns. It takes a Func<int, string> that returns the column expression for a given month. It runs Enumerable.Range(1, 12) through that delegate and joins the results with a comma and a newline, so no comma follows the last column. Each query then keeps its literal header and its FROM/WHERE tail, and the twelve lines in between become one call with a template that names the month once. System.Linq is already imported and Func comes from System, so I need no new using.

I also considered generating the whole query, FROM and WHERE included, or building a general query-builder type. Both would hide too much. The header of the total-employee query declares @FirstOfYear, and the WHERE clauses differ between tables, so those parts read best as literal SQL. Only the repeated columns follow a pattern worth expanding.

The total-employee query needs care. Its text goes through string.Format with {0} standing for the adjusted-start expression, which is either BENADJDATE or '1/1/1900', chosen by UseAdjustedHireDate. If the template inside the lambda also used string.Format, the {0} would be consumed there. So I build that template by concatenation, leaving the literal "{0}" in place and inserting only (m - 1) and m. The outer string.Format then fills {0} exactly as it does now. The other templates have no outer placeholder to protect, so a plain string.Format("...Month{0}...", m) reads more clearly there.

The GP full-time property is also wrapped in string.Format, with {0} for the year. The generated columns contain parentheses but no braces, and so does the shared filter. Concatenating them into the format string is therefore safe, and the WHERE [YEAR1] = {0} line keeps working.

For the coverage filter I add a string property, anyCoverageFilterForGP, next to the other SQL-producing properties, and name it in their camel-case style. It joins "MonthofCoverage_" + m with " + " and wraps the result in "(" and " > 0)". The text comes out exactly as today: (MonthofCoverage_1 + MonthofCoverage_2 + ... + MonthofCoverage_12 > 0). GetTotalFiledForGP puts it in through a second format argument, {1}. The full-time query appends it after "AND ". The "same filter" statements in both summaries then hold by construction, so neither comment needs rewording. GetTotalFiledForGP keeps its signature, which matters because the 1095 fill also calls it with its own connection.

The GP full-time query also carries a commented-out "--AND (MonthofCoverage_1 <> 8 OR ...)" line. It has no effect on the query. It is one more twelve-way copy that would otherwise need updating by hand whenever columns change, so I drop it together with the columns it sits beside. The only effect is on the SQL text written to the log.

Take month 3 of the total-employee query as an example. Today it is "SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 2,  @FirstOfYear) AND (... > DATEADD(MONTH, 2,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth3". The generator gives the same expression with offset 2 and alias TotalEEsMonth3, but with a single space before @FirstOfYear. After string.Format, {0} becomes BENADJDATE or '1/1/1900' as before. Month 12 gets offset 11 and alias TotalEEsMonth12, with no trailing comma before "from UPR00100". Today's line for month 11 ends in ", " with a trailing space, and the generated text simply ends in ",".

Month 10 of the GP full-time query is another example. The present line is "count(case when MonthofSafeHarbor_10 not in (1,2,4) and MonthofCoverage_10 not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth10", and the template reproduces it character for character, leading tab included. For months 1 to 9, today's extra alignment space after the column name disappears. The GP coverage template keeps the existing two spaces before WHEN for every month, so that query's column text is unchanged apart from line endings.

For callers nothing changes in the results. The same columns come back under the same aliases, with the same conditions and the same FROM and WHERE clauses, so the reader loops in FillCompany1094Info and the counts they fill stay the same. The logged SQL differs only in whitespace: alignment spaces, the indentation of the DPI column lines, which now start at column zero, and the dropped comment line. The joins use Environment.NewLine, and SQL Server ignores line breaks.

The edge cases are the boundaries of the range and the separator. Enumerable.Range(1, 12) yields exactly 1 to 12, so TotalMECMonth12 is present, no Month0 or Month13 appears, and the reader's GetInt calls find every name. string.Join puts a separator only between items, so the column list never ends with a dangling comma before FROM.

A test should build each of the five queries and check the select list. It should hold exactly twelve comma-separated columns whose aliases run from prefix1 to prefix12. Month m of the total-employee query should use DATEADD offset m - 1. The filter property should equal the literal condition above, and GetTotalFiledForGP's text should contain it after "AND ". Running each query against a seeded UPR10111 and GS_ table, once before and once after, should give identical row values.

@@ -71,18 +71,7 @@
 SET @FirstOfYear = CAST(CONVERT(VARCHAR, @Year) + '-' + CONVERT(VARCHAR, @month) + '-' + CONVERT(VARCHAR, @day) AS DATETIME)
 
 select 
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 0,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 0,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth1,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 1,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 1,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth2,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 2,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 2,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth3,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 3,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 3,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth4,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 4,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 4,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth5,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 5,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 5,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth6,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 6,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 6,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth7,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 7,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 7,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth8,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 8,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 8,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth9,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 9,  @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 9,  @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth10,
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 10, @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 10, @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth11, 
-SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, 11, @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, 11, @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth12
+" + BuildMonthColumns(m => "SUM(CASE WHEN CASE WHEN {0} > STRTDATE THEN BENADJDATE ELSE STRTDATE END <= DATEADD(MONTH, " + (m - 1).ToString() + ", @FirstOfYear) AND (LASTDAYWORKED_I = '1/1/1900' OR LASTDAYWORKED_I > DATEADD(MONTH, " + (m - 1).ToString() + ", @FirstOfYear)) THEN 1 ELSE 0 END) as TotalEEsMonth" + m.ToString()) + @"
 from UPR00100", BoolInfo("UseAdjustedHireDate") ? "BENADJDATE" : "'1/1/1900'");
                     // The query builds January 1 of the year from @Year and tests the first day of
                     // each month. With UseAdjustedHireDate on, the effective start is BENADJDATE
@@ -252,18 +241,7 @@
             get
             {
                 return @"select 
-                                        SUM(CASE WHEN Month1Coverage > 0 AND (Month1Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth1,
-                                        SUM(CASE WHEN Month2Coverage > 0 AND (Month2Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth2,
-                                        SUM(CASE WHEN Month3Coverage > 0 AND (Month3Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth3,
-                                        SUM(CASE WHEN Month4Coverage > 0 AND (Month4Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth4,
-                                        SUM(CASE WHEN Month5Coverage > 0 AND (Month5Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth5,
-                                        SUM(CASE WHEN Month6Coverage > 0 AND (Month6Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth6,
-                                        SUM(CASE WHEN Month7Coverage > 0 AND (Month7Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth7,
-                                        SUM(CASE WHEN Month8Coverage > 0 AND (Month8Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth8,
-                                        SUM(CASE WHEN Month9Coverage > 0 AND (Month9Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth9,
-                                        SUM(CASE WHEN Month10Coverage > 0 AND (Month10Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth10,
-                                        SUM(CASE WHEN Month11Coverage > 0 AND (Month11Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth11,
-                                        SUM(CASE WHEN Month12Coverage > 0 AND (Month12Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth12
+" + BuildMonthColumns(m => string.Format("SUM(CASE WHEN Month{0}Coverage > 0 AND (Month{0}Coverage & 1 = 1) THEN 1 ELSE 0 END) AS TotalMECMonth{0}", m)) + @"
                                         From GS_Aca1095 where AcaYear = " + ReportingDate.Year.ToString();
             }
         }
@@ -276,18 +254,7 @@
             get
             {
                 return @"SELECT
- count(case MonthofCoverage_1  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth1,
- count(case MonthofCoverage_2  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth2,
- count(case MonthofCoverage_3  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth3,
- count(case MonthofCoverage_4  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth4,
- count(case MonthofCoverage_5  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth5,
- count(case MonthofCoverage_6  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth6,
- count(case MonthofCoverage_7  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth7,
- count(case MonthofCoverage_8  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth8,
- count(case MonthofCoverage_9  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth9,
- count(case MonthofCoverage_10  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth10,
- count(case MonthofCoverage_11  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth11,
- count(case MonthofCoverage_12  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth12
+" + BuildMonthColumns(m => string.Format(" count(case MonthofCoverage_{0}  WHEN '1' THEN 1 WHEN '2' THEN 1 WHEN '3' THEN 1 WHEN '4' THEN 1 WHEN '5' THEN 1 WHEN '6' THEN 1 WHEN '10' THEN 1 WHEN '11' THEN 1 ELSE NULL end) as TotalMECMonth{0}", m)) + @"
  From UPR10111 WHERE [YEAR1] = " + ReportingDate.Year.ToString();
             }
         }
@@ -303,22 +270,10 @@
             {
                 return string.Format(@"
 SELECT
-	count(case when MonthofSafeHarbor_1  not in (1,2,4) and MonthofCoverage_1  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth1,
-	count(case when MonthofSafeHarbor_2  not in (1,2,4) and MonthofCoverage_2  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth2,
-	count(case when MonthofSafeHarbor_3  not in (1,2,4) and MonthofCoverage_3  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth3,
-	count(case when MonthofSafeHarbor_4  not in (1,2,4) and MonthofCoverage_4  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth4,
-	count(case when MonthofSafeHarbor_5  not in (1,2,4) and MonthofCoverage_5  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth5,
-	count(case when MonthofSafeHarbor_6  not in (1,2,4) and MonthofCoverage_6  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth6,
-	count(case when MonthofSafeHarbor_7  not in (1,2,4) and MonthofCoverage_7  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth7,
-	count(case when MonthofSafeHarbor_8  not in (1,2,4) and MonthofCoverage_8  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth8,
-	count(case when MonthofSafeHarbor_9  not in (1,2,4) and MonthofCoverage_9  not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth9,
-	count(case when MonthofSafeHarbor_10 not in (1,2,4) and MonthofCoverage_10 not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth10,
-	count(case when MonthofSafeHarbor_11 not in (1,2,4) and MonthofCoverage_11 not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth11,
-	count(case when MonthofSafeHarbor_12 not in (1,2,4) and MonthofCoverage_12 not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth12
+" + BuildMonthColumns(m => string.Format("\tcount(case when MonthofSafeHarbor_{0} not in (1,2,4) and MonthofCoverage_{0} not in (0,7) THEN 1 ELSE NULL end) as TotalFullTimeMonth{0}", m)) + @"
 From UPR10111 
 WHERE [YEAR1] = {0}
-AND (MonthofCoverage_1 + MonthofCoverage_2 + MonthofCoverage_3 + MonthofCoverage_4 + MonthofCoverage_5 + MonthofCoverage_6 + MonthofCoverage_7 + MonthofCoverage_8 + MonthofCoverage_9 + MonthofCoverage_10 + MonthofCoverage_11 + MonthofCoverage_12 > 0)
---AND (MonthofCoverage_1 <> 8 OR MonthofCoverage_2 <> 8 OR MonthofCoverage_3 <> 8 OR MonthofCoverage_4 <> 8 OR MonthofCoverage_5 <> 8 OR MonthofCoverage_6 <> 8 OR MonthofCoverage_7 <> 8 OR MonthofCoverage_8 <> 8 OR MonthofCoverage_9 <> 8 OR MonthofCoverage_10 <> 8 OR MonthofCoverage_11 <> 8 OR MonthofCoverage_12 <> 8)
+AND " + anyCoverageFilterForGP + @"
 ", ReportingDate.Year.ToString());
             }
         }
@@ -331,18 +286,7 @@
             get
             {
                 return @"select 
-                                        SUM(CAST(Month1FullTime as int)) as TotalFullTimeMonth1,
-                                        SUM(CAST(Month2FullTime as int)) as TotalFullTimeMonth2,
-                                        SUM(CAST(Month3FullTime as int)) as TotalFullTimeMonth3,
-                                        SUM(CAST(Month4FullTime as int)) as TotalFullTimeMonth4,
-                                        SUM(CAST(Month5FullTime as int)) as TotalFullTimeMonth5,
-                                        SUM(CAST(Month6FullTime as int)) as TotalFullTimeMonth6,
-                                        SUM(CAST(Month7FullTime as int)) as TotalFullTimeMonth7,
-                                        SUM(CAST(Month8FullTime as int)) as TotalFullTimeMonth8,
-                                        SUM(CAST(Month9FullTime as int)) as TotalFullTimeMonth9,
-                                        SUM(CAST(Month10FullTime as int)) as TotalFullTimeMonth10,
-                                        SUM(CAST(Month11FullTime as int)) as TotalFullTimeMonth11,
-                                        SUM(CAST(Month12FullTime as int)) as TotalFullTimeMonth12
+" + BuildMonthColumns(m => string.Format("SUM(CAST(Month{0}FullTime as int)) as TotalFullTimeMonth{0}", m)) + @"
                                         From GS_AcaEligibilityDetail WHERE [Year] = " + ReportingDate.Year.ToString();
             }
         }
@@ -367,8 +311,30 @@
         private int GetTotalFiledForGP(SqlConnection con)
         {
             var count = (int)SqlUtils.ExecuteScalar(string.Format(@"SELECT COUNT(*) FROM UPR10111 WHERE YEAR1 = {0}
-AND (MonthofCoverage_1 + MonthofCoverage_2 + MonthofCoverage_3 + MonthofCoverage_4 + MonthofCoverage_5 + MonthofCoverage_6 + MonthofCoverage_7 + MonthofCoverage_8 + MonthofCoverage_9 + MonthofCoverage_10 + MonthofCoverage_11 + MonthofCoverage_12 > 0)", ReportingDate.Year.ToString()), con);
+AND {1}", ReportingDate.Year.ToString(), anyCoverageFilterForGP), con);
             return count;
+        }
+
+        /// <summary>
+        /// The UPR10111 condition shared by GetTotalFiledForGP and the GP full-time query: the
+        /// twelve MonthofCoverage columns must sum above zero.
+        /// </summary>
+        string anyCoverageFilterForGP
+        {
+            get
+            {
+                return "(" + string.Join(" + ", Enumerable.Range(1, 12).Select(m => "MonthofCoverage_" + m.ToString())) + " > 0)";
+            }
+        }
+
+        /// <summary>
+        /// Builds the twelve per-month select columns of a 1094-C count query, one per line and
+        /// separated by commas, with no comma after the last. The delegate receives the month
+        /// number 1 through 12 and returns that month's column expression with its alias.
+        /// </summary>
+        private static string BuildMonthColumns(Func<int, string> columnForMonth)
+        {
+            return string.Join("," + Environment.NewLine, Enumerable.Range(1, 12).Select(columnForMonth));
         }
 
         /// <summary>
